Replacing a Merged layer's image through Save4 always rescales the layer, so swapping in a picture of another size or resolution can change the layer's size on the canvas. Callers also need a way to replace the image while the layer's placement stays exactly as it is. The layer must still record the new image's size, so that later replacements scale correctly. Existing saves must behave as they do today.

Save4 checks that the format is Merged, serializes the image, replaces the stored bytes, and then calls UpdateResolution with its last argument fixed at false. For a raster image that leads to ApplyScale, which derives a scale from the source bounds and the new image size and finally calls SetBounds with a new rectangle. A caller who has already positioned a layer and only wants different pixels inside it has no way to ask for that. Passing another ResolutionSetting changes the factor, but the layer is still rescaled.

UpdateResolution already takes a flag for leaving the scale alone, and passing true probably skips ApplyScale and only resamples the pixels into the current transform. That is most of what I need, so I add a public method, SaveWithinBounds, which stores the bytes as Save4 does and then passes true. I prefer a separate method to a third parameter on Save4, because a resolution combined with a request to keep the placement would contradict itself. The format check and the byte replacement move into a private StoreMergedImage that both methods call, so both reject the same formats with the same exception.

The flag alone is not enough. The end of ApplyScale also sets the source bounds to the image size at the origin and passes the width and height to the RasterSource through blzv and blzx. If those values stay old, the next Save4 computes ratioX from the wrong width. I therefore move that step into RecordSourceSize, which ApplyScale still calls at the same point, and SaveWithinBounds calls it after the update. I do not put it behind the flag inside UpdateResolution, because other callers that pass true would then start writing the source size as well.

Take source bounds of 200×100 and a new 100×100 raster image. Save4 gets a ratioX of 200 / 100 = 2, rescales the layer and sets the source bounds to 100×100, both now and afterwards. SaveWithinBounds requests no rescaling, but it still sets the source bounds to (0, 0, 100, 100) and passes 100 to both blzv and blzx. If Save4 then receives another 100×100 image, ratioX is 1. Without the recorded size it would be 2, and the layer would be scaled for an image that is no longer stored.

An image that is not a RasterImage has no size recorded, because the new method tests the type first. An image with different proportions is stretched to the existing placement, which follows from keeping that placement, and the method's comment says so. A test should save a smaller image through SaveWithinBounds, check that the layer bounds and both transforms are unchanged, and check that GetBounds2 returns the new size. A second test should confirm that Save4 still produces the same bounds as before, and a third that a format other than Merged throws from both methods.

@@ -198,6 +198,33 @@
     /// </summary>
     public void Save4(ExportImage image, ZenviNor.ResolutionSetting resolution)
     {
+        StoreMergedImage(image);
+        UpdateResolution(image, resolution, false);
+    }
+
+    /// <summary>
+    /// Replaces the image like Save4, but keeps the layer's bounds and transforms, so an image with
+    /// other proportions is stretched to the current placement. The size of a raster image is still
+    /// recorded in the source, because later saves scale relative to it.
+    /// </summary>
+    public void SaveWithinBounds(ExportImage image)
+    {
+        StoreMergedImage(image);
+        UpdateResolution(image, null, true);
+
+        var raster = image as RasterImage;
+
+        if (raster != null)
+        {
+            RecordSourceSize(raster.__n9bf12a544225ee03af1df663());
+        }
+    }
+
+    /// <summary>
+    /// Throws for any format but Merged, before the stored bytes are touched.
+    /// </summary>
+    void StoreMergedImage(ExportImage image)
+    {
         bool notMerged = GetFormatKind() != FormatKind.Merged;
 
         if (notMerged)
@@ -210,8 +237,6 @@
             image.Save(stream);
             WriteImageBytes(stream.ToArray());
         }
-
-        UpdateResolution(image, resolution, false);
     }
 
     /// <summary>
@@ -668,7 +693,6 @@
     {
         MatrixTransform matrix;
         TransformMatrix transform;
-        RasterSource raster;
         ZenviNor.Rectangle bounds = GetBounds2();
 
         double ratioX = bounds.Width / (double)size.Width;
@@ -710,9 +734,17 @@
         int y = (int)Math.Round(top);
 
         SetBounds(new ZenviNor.Rectangle(x, y, width, height));
+        RecordSourceSize(size);
+    }
+
+    /// <summary>
+    /// Resets bounds2 to the image size at the origin and passes the same size to a raster source.
+    /// </summary>
+    void RecordSourceSize(ZenviNor.Size size)
+    {
         SetBounds2(new ZenviNor.Rectangle(0, 0, size.Width, size.Height));
 
-        raster = brus as RasterSource;
+        RasterSource raster = brus as RasterSource;
 
         bool hasRaster = raster != null;
 
